CreateDynamicFont refuses any extra font whose name starts with Content/. It throws an InvalidOperationException saying it needs to be updated, although a main font under Content/ loads fine. A game that ships all its fonts as app assets therefore cannot add a fallback font to a dynamic font.

Extra fonts under Content/ should load from the app's assets just as the main font does, in any mix with fonts on disk. Names outside Content/, null extra names and the baked SpriteFont loader should keep working as they do now, and the InvalidOperationException should go away.

CreateDynamicFont takes one main font and two optional extra ones, but it does not treat them alike. The main name is checked for the Content/ prefix and then opened either from the Android asset manager or from disk. The extra names go through the same check, yet the only use made of the answer is to throw an InvalidOperationException with the text "CreateDynamicFont() needs to be updated."

The cause is how the extra fonts are read. AddTtf is given the result of File.ReadAllBytes, and that call only reaches the file system, not the assets packed in the app. The comment above the throw says exactly this. So the exception is an honest marker for unfinished work rather than a rule about fonts, and the missing piece is a way to get the bytes of an asset.

A second awkwardness sits beside it. AdjustContentFileNameIfNeeded adjusts nothing: it returns the name it was given on every path and only reports a flag. Each loader then has to declare a stream and a flag, assign the name back to itself, and repeat the same if and else to pick the source. Supporting the extra fonts in that style would mean two more copies of that branch, each with its own stream to dispose.

I would rather move the decision to one place. OpenFontFile takes a name and returns an open stream, from assets for Content/ names and from disk for everything else. ReadFontFile builds on it and returns the whole file as a byte array, which is the form already passed to AddTtf. The old helper then has no purpose left in either loader, so it goes, and both loaders shrink to a using statement around OpenFontFile.

A smaller option is to keep the helper and branch only around the two AddTtf calls. That would lift the restriction, but the choice between assets and disk would then be written out four times, and the flag would have to travel from the top of the method to its bottom. Another option is to copy assets to a temporary file and keep File.ReadAllBytes, which adds cleanup and disk writes for no gain.

For ReadFontFile I copy the stream into a MemoryStream instead of sizing a buffer from Length. A stream from the asset manager probably cannot be relied on to report its length or to seek, especially when the asset is stored compressed, whereas CopyTo simply reads until the data ends. The price is a short-lived second copy of the font in memory, which seems acceptable for something done once when a font is created. Both streams are in using statements, so a failed read still releases them.

Take a call with main font "Content/Main.ttf" and first extra font "Content/Extra.ttf". Under the present lines isContent and isContent1 both become true, and the method throws before any file is opened. Under the new lines the main asset is opened and handed to FromTtf, its stream is closed, and then the extra asset is read into bytes and passed to AddTtf. The caller gets a DynamicSpriteFont back where it used to get an exception.

Now take main font "Content/Main.ttf" with "/sdcard/Extra.ttf" as the first extra and null as the second. Today this works: the main font comes from assets, the first extra comes from disk, and the second is skipped. With the new lines the result is the same, because OpenFontFile sends the second name to File.OpenRead and the null checks around AddTtf stay where they are. The order in which extra fonts are added also stays first, then second, which probably matters if glyph lookup tries fonts in the order they were added.

Null needs some care because the old helper tolerated it. A null extra name never reaches ReadFontFile, so nothing changes there. A null main name passes the present check with a false flag and ends in File.OpenRead, which throws ArgumentNullException. OpenFontFile tests for null before calling StartsWith so that this same call still produces that same exception, not a NullReferenceException. I keep the StartsWith call itself as it is, so the set of names that count as content does not move.

One difference in timing is worth knowing. A Content/ name for an extra font used to fail before the main font was touched, whereas a misspelt extra asset now fails after the main font has been created, with whatever the asset manager throws for a missing file. That matches how a missing extra file on disk already behaves, so I do not add an up-front existence check.

The baked loader only gets the simpler opening code. Font.cs calls LoadSpriteFontFromTtfFile with an asset name, a graphics device and the Japanese flag, and since the signature and the choice of source are unchanged, that call compiles and gets the same font as before. The signature of CreateDynamicFont stays too, so the only thing its callers can notice is that a case which always threw now works. The comment at the top and the one above the AddTtf calls both describe the old arrangement, so they have to be reworded, and a short summary on CreateDynamicFont should state which names it accepts.

Tests need a device or emulator, since the asset manager is involved. They should pin down an extra font under Content/ in each of the two positions, both at once, and a mix of asset and disk in either direction, checking that a character found only in the extra font is actually drawn. A null main name should still give ArgumentNullException. It is also worth loading one larger extra font from assets, because a truncated read would most likely show up there first.

@@ -1,8 +1,8 @@
 /*
  * Loads TrueType fonts for MonoGame drawing through SpriteFontPlus. A font is either baked once
  * into a fixed SpriteFont or created as a DynamicSpriteFont that can take extra fonts. Both
- * loaders first pass each file name through AdjustContentFileNameIfNeeded, whose flag makes them
- * open names under Content/ from the Android asset manager rather than from disk.
+ * loaders open every font file through OpenFontFile, which takes names under Content/ from the
+ * Android asset manager and all other names from disk.
  */
 using System;
 using System.IO;
@@ -35,16 +35,7 @@
 				FontBitmapHeight = 1024,
 			};
 
-			Stream fileStream;
-			bool isContent;
-			ttfFileName = AdjustContentFileNameIfNeeded(ttfFileName, out isContent);
-
-			if (isContent)
-				fileStream = Engine.Android.Assets.GetAssetManager().Open(ttfFileName);
-			else
-				fileStream = File.OpenRead(ttfFileName);
-
-			using (fileStream)
+			using (Stream fileStream = OpenFontFile(ttfFileName))
 			{
 				CharacterRange[] ranges;
 				// The Japanese set adds the Hiragana and Katakana blocks. Both sets end with a
@@ -60,60 +51,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a dynamic font from a main TTF file and up to two extra ones. Each file name may
+		/// point under Content/ or to a file on disk; a null extra font name is skipped.
+		/// </summary>
 		public static DynamicSpriteFont CreateDynamicFont(int height, string mainFontTTf, string extraFontTtf1 = null, string extraFontTtf2 = null, int blur = 0, int stroke = 0, int shadowXAmount = 0, int shadowYAmount = 0, float shadowAlpha = 0)
 		{
 			DynamicSpriteFont ret;
 
-			Stream fileStream;
-			bool isContent;
-			mainFontTTf = AdjustContentFileNameIfNeeded(mainFontTTf, out isContent);
-			bool isContent1;
-			extraFontTtf1 = AdjustContentFileNameIfNeeded(extraFontTtf1, out isContent1);
-			bool isContent2;
-			extraFontTtf2 = AdjustContentFileNameIfNeeded(extraFontTtf2, out isContent2);
-
-			// Extra fonts are read below with File.ReadAllBytes, which cannot reach assets, so a
-			// Content/ path for either one throws before anything is opened.
-			if (isContent1 || isContent2)
-				throw new InvalidOperationException("CreateDynamicFont() needs to be updated.");
-
-			if (isContent)
-				fileStream = Engine.Android.Assets.GetAssetManager().Open(mainFontTTf);
-			else
-				fileStream = File.OpenRead(mainFontTTf);
-
-			using (fileStream)
+			using (Stream fileStream = OpenFontFile(mainFontTTf))
 			{
 				ret = DynamicSpriteFont.FromTtf(fileStream, height, 1024, 1024, blur, stroke, shadowXAmount, shadowYAmount, shadowAlpha);
 			}
-			// A null extra font name is skipped. Extra fonts are read whole from disk after the
-			// main stream is closed.
+			// A null extra font name is skipped. Extra fonts are read whole, from assets or disk,
+			// after the main stream is closed.
 			if (extraFontTtf1 != null)
-				ret.AddTtf(File.ReadAllBytes(extraFontTtf1));
+				ret.AddTtf(ReadFontFile(extraFontTtf1));
 			if (extraFontTtf2 != null)
-				ret.AddTtf(File.ReadAllBytes(extraFontTtf2));
+				ret.AddTtf(ReadFontFile(extraFontTtf2));
 
 			return ret;
 		}
 
 		#region private
 		/// <summary>
-		/// Returns the name unchanged in every case and reports through fileIsContent only whether
-		/// it starts with Content/; a null name gives false.
+		/// Opens a font file for reading. The caller has to dispose the returned stream.
 		/// </summary>
-		private static string AdjustContentFileNameIfNeeded(string assetFileName, out bool fileIsContent)
+		private static Stream OpenFontFile(string fontFileName)
 		{
-			fileIsContent = false;
+			// Files under "Content/" are opened from the app's assets, all others from disk.
+			if (fontFileName != null && fontFileName.StartsWith("Content/"))
+				return Engine.Android.Assets.GetAssetManager().Open(fontFileName);
 
-			if (assetFileName == null)
-				return assetFileName;
+			return File.OpenRead(fontFileName);
+		}
 
-			// Files under "Content/" are opened from the app's assets, all others from disk.
-			if (!assetFileName.StartsWith("Content/"))
-				return assetFileName;
-
-			fileIsContent = true;
-			return assetFileName;
+		/// <summary>
+		/// Reads a whole font file into memory, from the same places as OpenFontFile.
+		/// </summary>
+		private static byte[] ReadFontFile(string fontFileName)
+		{
+			using (Stream fileStream = OpenFontFile(fontFileName))
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				// An asset stream may not report its length, so copy until the data ends.
+				fileStream.CopyTo(memoryStream);
+				return memoryStream.ToArray();
+			}
 		}
 
 		#endregion
